The exam results table shows the extra member properties as columns, but the search box can only look at the exam plan name or the exam name. An administrator who wants the results of members with a certain property value has to page through everything and read the column by eye. Let the search drop-down also offer each extra property that has stored values and that the table displays, and match part of the value as the other searches do. A search of only spaces on a property should not narrow the list, and a vertical bar in a value or property name must work. The existing searches and the table stay as they are.

The search drop-down is filled with exactly two choices next to each other, one with the value `ExamPlan_Name` and one with the value `Examination_Name`. Both describe the exam. Nothing in the list describes the person who sat it, although the table query a little further on fetches `Mr_Name` and `PropertyInstance_Value` for the members on the page. The user can therefore read a property in the table but cannot ask for it.

The cause is not only the missing choices. In the search code, any name other than the exam plan goes through a pattern that accepts word characters, dots and square brackets, and is then used directly as a column in a `like` test. An extra property is not a column of the results query. It is a row in `Base_AppendPropertyInstance`, linked to its name through `Member_Register`, so a choice carrying only the property name would produce a condition on a column that most likely does not exist.

So I need two things: choices that can be told apart from column names, and a condition that goes from the result to its member and from the member to the stored value. The display query already shows the link between the two property tables, and it selects by `PropertyInstance_Key` against the list of member ids built from the page. That key is what I match with `Result_ResultToMember`.

For the choices I use the prefix `MemberProperty:` followed by the property name. The colon is deliberate. The present pattern does not accept it, so no value that works as a column name today can be mistaken for a property. The new branch sits ahead of the pattern test and strips the prefix before building its condition, and the pattern test itself keeps its present form.

An alternative would be to filter the `DataTable` after the page has been fetched, since the property values are joined in there. That would only ever search the rows of the current page, and the pager's total would still count everything. Putting the condition into `strSqlWhere` is the right level, because that string replaces the placeholder in both the count and the content query, so the total and the rows agree.

I also consider using `Mr_Code` as the value in the drop-down, as it looks like the tidier identifier. The table, however, keeps one column per property name, so two registrations sharing a name end up under one header. Searching by name matches what the user sees, and grouping by name gives one choice per header. If a member has values under both registrations, the search finds either of them, while the cell has room for one; I accept that.

The list of choices, the filter and the columns must agree on which properties count. The display query writes its join and its `DeleteMark=1` test twice, once for each side of an `if`, and I would otherwise be writing them a third and a fourth time. I move that text into one constant, `PropertySource`, and let the display query use it as well. The member list remains conditional and the ordering by `mr_order` is appended afterwards, so that query asks for the same rows in the same order as before.

`DeleteMark` carries no alias in the present query, so I cannot tell from it which of the two tables owns the column. That is a further reason to reuse the whole join for the choices instead of selecting from `Member_Register` alone. I require a non-null `PropertyInstance_Key`, because the join is a left join and would otherwise offer properties that nobody has filled in. The choices are ordered by the smallest `mr_order` in each name group, which follows the column order.

One property name needs to be left out. The table drops the column whose header is the localized text for `USER_szSchool`, and a property with that very name would disappear with it. Offering a search on something the table never shows would be confusing, so the helper skips that name along with empty ones.

Take a property called Job and the search text nurse. Under the present lines the closest the user can get is the exam name choice, which gives ` AND (Examination_Name like N'%nurse%')` and looks in the wrong place. A request that passes `MemberProperty:Job` as `selectname` fails the pattern today, so no search condition is added at all. Under the new lines the condition limits `Result_ResultToMember` to the keys whose `Mr_Name` equals Job and whose value is like `N'%nurse%'`.

The vertical bar needs care. The finished where string is split at every `|` into parts for numbered placeholders, so a property value such as A|B would be cut in the middle of its literal. In the new condition I write the bar as `NCHAR(124)` joined between two literals, which makes the pattern `N'%A'+NCHAR(124)+N'B%'`. The server sees the same text and the splitter sees no bar. The property name goes through the same step, and an apostrophe in it is doubled, as the search value already has its quotes doubled when it arrives. I leave the two existing searches as they are here, since their conditions are not part of this need.

Spaces are the other case. The text is trimmed before use, so a box holding only spaces gives an empty value. For an exam name that becomes `like N'%%'`, which matches any name present. For a property the same pattern would still drop every member with no stored value, and that would look like a filter nobody asked for. The helper therefore returns an empty string for an empty value, and the list is not narrowed by the search.

The choices are added where the other two are added, after them, so the first choice remains the default and the existing values keep their positions. The control presumably carries its items across postbacks as it does for the present two. If a property is withdrawn while a page is open, the stale choice simply finds no members, because the filter applies the same `DeleteMark=1` test. The result is combined with the other conditions by `AND`, so it can only narrow what the user would otherwise get.

A test should pin down that a partial property value returns only members holding it and that the record count matches. It should also cover A|B as a value, a property name with an apostrophe, a search of only spaces, and two registrations sharing a name that yield one choice. Finally it should check that searches by exam plan and exam name give the same rows as before, and that the property columns keep their order and values, since their query is now assembled from the shared text. The type of `PropertyInstance_Key` still has to be checked against `Result_ResultToMember` in the database, though both are treated as text in the present code.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged, localized table of exam results for this page, filtered by a pass/fail
- * dropdown, an optional name search and the signed-in user's role scope. Page load, the pager
- * event and the search click all call DataBindGrid. It joins AND-clause fragments into one string,
+ * dropdown, an optional search by exam plan, exam name or extra member property, and the
+ * signed-in user's role scope. Page load, the pager event and the search click all call
+ * DataBindGrid. It joins AND-clause fragments into one string,
  * substitutes it into count and content SQL templates looked up by window name through WinForms,
  * and runs both. It then adds an organization column and extra member-property columns to the rows
  * and renders them through DataTableToHTML into TableHtml, while the count query sets the pager's
@@ -39,6 +40,17 @@
         /// DataBindGrid call.
         /// </summary>
         public string TableHtml = string.Empty;
+        /// <summary>
+        /// Marks a search option as an extra member property; the property name follows it. The
+        /// colon keeps such options apart from plain column names.
+        /// </summary>
+        private const string PropertyPrefix = "MemberProperty:";
+        /// <summary>
+        /// Source of the extra member properties, shared by the search options, the search
+        /// condition and the property columns so that all three cover the same properties.
+        /// Further conditions can be appended with " and ".
+        /// </summary>
+        private const string PropertySource = " from Member_Register bb left join Base_AppendPropertyInstance aa on aa.Property_Control_ID =bb.Mr_Code where  DeleteMark=1";
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -60,6 +72,8 @@
                 //设置查询内容
                 this.Searchwhere.Items.Add(new ListItem(LanguageHelper.GetKey("DataList_ExamPlan"), "ExamPlan_Name"));
                 this.Searchwhere.Items.Add(new ListItem(LanguageHelper.GetKey("MyExamPlan-sjm"), "Examination_Name"));
+                // Added after the fixed options, so the default choice stays the same.
+                AddPropertySearchItems();
             }
             // Runs on every request, before any postback event handler; on a search or paging
             // postback that handler binds again with the updated control state.
@@ -157,6 +171,12 @@
                     }
 
                 }
+                else if (selectname.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+                {
+                    // Extra properties are not columns of the result query, so they are matched
+                    // through the member who took the exam.
+                    strSqlWhere.Append(GetPropertyCondition(selectname.Substring(PropertyPrefix.Length), selectvalue));
+                }
                 else if (Regex.IsMatch(selectname, @"^[\w\.\[\]]+$"))
                 {
                     strSqlWhere.Append(" AND (" + selectname + " like N'%" + selectvalue + "%')");
@@ -195,7 +215,8 @@
                 // A '|' in the where string splits it into parts for numbered placeholders. Part 0
                 // replaces "@SqlWhere " and part k replaces "@SqlWhere" + k + " ", so in that
                 // branch the template needs the trailing space. With no '|', the whole string
-                // replaces every @SqlWhere.
+                // replaces every @SqlWhere. A property search never adds a '|' of its own; see
+                // GetPropertyCondition.
                 string[] strSqlWheres = strSqlWhere.ToString().Split('|');
                 if (dtt.Rows[j]["CountSql"] != null && dtt.Rows[j]["CountSql"].ToString() != "")
                 {
@@ -251,17 +272,14 @@
                     value += "'" + dt.Rows[i]["Result_ResultToMember"].ToString() + "',";
                     dt.Rows[i][LanguageHelper.GetKey("Organization")] = GetOrg(new CalroTra.Dal.Mall_DAL(), dt.Rows[i]["Result_ResultToMember"].ToString());
                 }
-                StringBuilder sbsql1 = new StringBuilder();
+                // Fetches the extra member properties (Mr_Name, in mr_order).
+                StringBuilder sbsql1 = new StringBuilder("select bb.Mr_Name,Property_Control_ID,PropertyInstance_Value,PropertyInstance_Key" + PropertySource);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Fetches the extra member properties (Mr_Name, in mr_order) whose instance
-                    // key is one of the listed members.
-                    sbsql1.Append("select bb.Mr_Name,Property_Control_ID,PropertyInstance_Value,PropertyInstance_Key from Member_Register bb left join Base_AppendPropertyInstance aa on aa.Property_Control_ID =bb.Mr_Code where  DeleteMark=1 and PropertyInstance_Key in (" + value.Substring(0, value.Length - 1) + ") order by mr_order asc ");
-                }
-                else
-                {
-                    sbsql1.Append("select bb.Mr_Name,Property_Control_ID,PropertyInstance_Value,PropertyInstance_Key from Member_Register bb left join Base_AppendPropertyInstance aa on aa.Property_Control_ID =bb.Mr_Code where  DeleteMark=1 order by mr_order asc ");
-                }
+                    // Only properties whose instance key is one of the listed members.
+                    sbsql1.Append(" and PropertyInstance_Key in (" + value.Substring(0, value.Length - 1) + ")");
+                }
+                sbsql1.Append(" order by mr_order asc ");
                 DataTable valuedt = DataFactory.SqlDataBase().GetDataTableBySQL(sbsql1);
                 if (valuedt != null && valuedt.Rows.Count > 0)
                 {
@@ -326,6 +344,54 @@
             DataBindGrid(Request["isThrough"]);
         }
 
+        #region 会员扩展属性查询
+        /// <summary>
+        /// Adds one search option for each extra member property that has stored values, in the
+        /// order of the property columns.
+        /// </summary>
+        private void AddPropertySearchItems()
+        {
+            // The table has one column per property name, so properties that share a name also
+            // share one option.
+            StringBuilder strSql = new StringBuilder("select bb.Mr_Name" + PropertySource + " and PropertyInstance_Key is not null group by bb.Mr_Name order by min(mr_order) asc ");
+            DataTable dt = DataFactory.SqlDataBase().GetDataTableBySQL(strSql);
+            if (dt != null)
+            {
+                // DataBindGrid removes the column with this header, so it is not offered.
+                string hiddenName = LanguageHelper.GetKey("USER_szSchool");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string name = dr["Mr_Name"].ToString();
+                    if (name != "" && name != hiddenName)
+                    {
+                        this.Searchwhere.Items.Add(new ListItem(name, PropertyPrefix + name));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the condition that keeps results of members whose property contains the value.
+        /// </summary>
+        /// <param name="propertyName">Property name as shown in the column header</param>
+        /// <param name="selectvalue">Search value with its single quotes already doubled</param>
+        /// <returns>A fragment starting with " AND ", or an empty string for an empty value</returns>
+        private string GetPropertyCondition(string propertyName, string selectvalue)
+        {
+            // LIKE '%%' would still drop members without a stored value, so an empty value adds
+            // no condition.
+            if (selectvalue == "")
+            {
+                return "";
+            }
+            // DataBindGrid splits the where string at '|', so the character is written as
+            // NCHAR(124) between two literals: A|B becomes N'%A'+NCHAR(124)+N'B%'.
+            string name = propertyName.Replace("'", "''").Replace("|", "'+NCHAR(124)+N'");
+            string value = selectvalue.Replace("|", "'+NCHAR(124)+N'");
+            return " AND [PRINOVIO_Result].[Result_ResultToMember] IN (select PropertyInstance_Key" + PropertySource
+                + " and bb.Mr_Name = N'" + name + "' and PropertyInstance_Value like N'%" + value + "%')";
+        }
+        #endregion
+
         #region 根据用户ID返回部门名称
         /// <summary>
         /// 根据用户ID返回部门名称
